The routine that runs one synchronisation pass for a monitoring agent is hard to follow. It handles the pass itself, the wind-down for a deleted agent and the check for slow passes in one stretch. One text variable takes on three meanings along the way, and the slow-pass limit is written once as a number and again inside the warning text, so the two can drift apart. Make the pass readable as a short sequence of steps, with the limit and the agent's description each defined once. Every log line, audit entry and their order must stay the same.

The pass does three jobs in one try block. It announces the start, it winds the work item down if the agent turns out to be deleted, and it closes by measuring the pass and reporting the result. Each job builds text, writes a log line and in some cases an audit entry. Because they sit at one level, I have to read the audit details to find the few decisions that matter.

The variable called message is the main cause of the confusion. It starts as the start text, becomes the stop text when stopWorker is true, is passed to CreateLog in whichever state it is in, and is then overwritten with the completion text. A comment already has to explain which text it holds at the CreateLog call. A comment of that sort usually means the code should say it more plainly.

The second weakness is the limit for a lengthy pass. The condition compares log.Duration with 30000, and the warning says ">30 seconds" in literal text. Nothing ties the two together. If someone raises the limit to 60000 and overlooks the text, the audit store holds warnings that state the wrong limit, and no compiler or type check notices.

The third is smaller. SynchronizingNameId rebuilds the same phrase from _name and _id at five points, though both fields are readonly and the phrase therefore cannot change. The two fields exist only to feed that phrase, plus the id's use in the work item name and the syncer's constructor call. Building the phrase once in the constructor as _syncDescription lets me drop both fields and the method.

I move the wind-down into StopForDeletedAgent and the closing step into FinishPass. The first saves the audit entry, logs the same text, calls Stop and returns the text. The second creates the closing log entry, saves it if the pass is too long, and logs the completion line. What remains in the try block is the sequence of steps, with the branch on stopWorker still in plain sight.

Returning the stop text from StopForDeletedAgent looks slightly odd, so I weigh dropping it. Today a stopped pass gives the stop text to CreateLog for the closing entry, while an ordinary pass gives the start text. A lengthy pass overwrites Operation afterwards, which suggests the text may be lost anyway, but CreateLog probably fills more than one property from its arguments, and I have not checked that. Passing the same text as now avoids relying on a guess, and the return value says where the text comes from.

I also consider a shared routine for saving an audit entry that takes the text, status and level. The stop entry and the failure entry do have the same shape, but their surroundings differ: the stop path logs through LogInformation and the failure path logs the exception through _log. A wrapper around a single Save call would hide the status and level without removing a decision, so I leave those two calls as they are.

For the limit I use an integer constant in milliseconds, LengthyPassMilliseconds, and derive the seconds in the text by dividing by 1000. That keeps the comparison in the same unit as log.Duration and leaves the literal's type as it is today. The integer division is exact for 30000. A later limit that is not a whole number of seconds would be cut down in the text, which is worth knowing but is no problem for the present value.

Take an agent named Alpha with id 7 and a closing Duration of 42000. Under the present lines, 42000 is above 30000, so Operation becomes "The operation is lengthy synchronizing Monitoring Agent 'Alpha' with id 7 (>30 seconds)", the level becomes Warning and the entry is saved. Under the new lines the comparison is with the constant 30000, the division gives 30, and _syncDescription holds the same phrase, so the saved entry reads the same character for character.

The boundary needs the same care. A Duration of exactly 30000 is not saved now, because the comparison is strictly greater, and it is not saved afterwards either; 30001 is saved in both. If the same agent is deleted, the stop text is "Stopping worker for synchronizing Monitoring Agent 'Alpha' with id 7, the Monitor Agent is marked as deleted" in both. It is saved first, then logged, then Stop is called, and only after that is the closing entry created.

Failures must keep ending up in the same place. Both new methods are called from inside the try block and catch nothing themselves, so an exception from saving an entry or from Stop still reaches the existing catch, which builds its text from the same phrase. The helper is handed over at the moment of each call, so the new methods use the same object the inline code would use there.

The constructor keeps its signature, which matters because the coordinator work item creates these objects directly. The work item name still contains the agent id, now taken from the parameter, and the syncer receives the same id. A null agent name still formats as an empty pair of quotes, since interpolation treats null alike in either place. The comment above the syncer's construction remains true.

Tests should pin the visible output rather than the new structure. I would want an ordinary pass that logs the start and completion texts and saves nothing, a pair at 30000 and 30001 milliseconds that separates silence from a warning, and a deleted agent whose stop entry is saved before the completion line is logged. A deleted agent with a lengthy pass is the most useful case, because it should save two entries. How easily the audit store and the timer can be replaced in a test still has to be checked.

@@ -21,19 +21,22 @@
         private static readonly ILog _log = LogManager.GetLogger("SourceSynchronizerWorkerItem");
         private readonly SourceSyncer _sourceSyncer;
         private readonly IServiceSettings _settings;
-        private readonly int _id;
-        private readonly string _name;
+
+        // A pass that takes longer than this is saved to the audit store as a warning.
+        private const int LengthyPassMilliseconds = 30000;
+
+        // How this agent reads in the log and audit texts, fixed at construction.
+        private readonly string _syncDescription;
 
         internal SourceSynchronizerWorkerItem(double interval, string currentUser, ref IServiceSettings settings, int monitorAgentId, string monitorAgentName)
             : base(interval, currentUser, ref settings)
         {
-            _name = monitorAgentName;
-            _id = monitorAgentId;
-            WorkItemName = $"SourceSynchronizerWorkerItem({_id})";
+            _syncDescription = $"synchronizing Monitoring Agent '{monitorAgentName}' with id {monitorAgentId}";
+            WorkItemName = $"SourceSynchronizerWorkerItem({monitorAgentId})";
             _settings = settings;
             // The syncer is built with the same starting interval, settings and agent id as this
             // work item.
-            _sourceSyncer = new SourceSyncer(interval, currentUser, ref settings, _id);
+            _sourceSyncer = new SourceSyncer(interval, currentUser, ref settings, monitorAgentId);
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
             {
                 helper.ResetTimer();
                 helper.StartTimer();
-                var message = $"Start {SynchronizingNameId()}";
+                var message = $"Start {_syncDescription}";
                 LogInformation(message);
 
                 bool stopWorker;
@@ -70,10 +73,7 @@
 
                 if (stopWorker)
                 {
-                    message = $"Stopping worker for {SynchronizingNameId()}, the Monitor Agent is marked as deleted";
-                    auditManager.Save(helper.CreateLog(message, LogAuditStatus.Information, LogAuditLevel.Information));
-                    LogInformation(message);
-                    Stop();
+                    message = StopForDeletedAgent(helper);
                 }
                 else
                 {
@@ -81,24 +81,12 @@
                 }
 
 
-                // Here message holds the stop text after a stop and the start text otherwise. Only
-                // a pass longer than 30000 milliseconds is saved, and it is saved as a warning.
-                var log = helper.CreateLog(message, LogAuditStatus.OK, LogAuditLevel.Information);
-
-                if (log.Duration > 30000)
-                {
-                    log.Operation = $"The operation is lengthy {SynchronizingNameId()} (>30 seconds)";
-                    log.LogAuditLevel = LogAuditLevel.Warning;
-                    auditManager.Save(log);
-                }
-
-                message = $"Completed {SynchronizingNameId()}, Duration: {TimeSpans.ToReadableString(TimeSpan.FromMilliseconds(log.Duration))}";
-                LogInformation(message);
-
+                // Here message holds the stop text after a stop and the start text otherwise.
+                FinishPass(helper, message);
             }
             catch (Exception ex)
             {
-                var message = $"There is a problem {SynchronizingNameId()}, Message: {ex.Message}";
+                var message = $"There is a problem {_syncDescription}, Message: {ex.Message}";
                 _log.Error(message, ex);
                 auditManager.Save(helper.CreateLog($"{message}. Please review the diagnostics file for details", LogAuditStatus.Failed, LogAuditLevel.Error));
             }
@@ -108,9 +96,36 @@
             }
         }
 
-        private string SynchronizingNameId()
+        /// <summary>
+        /// Records that the agent is deleted, stops this work item and returns the recorded text,
+        /// which the closing entry of the pass is created with.
+        /// </summary>
+        private string StopForDeletedAgent(LogAuditHelper helper)
         {
-            return $"synchronizing Monitoring Agent '{_name}' with id {_id}";
+            var message = $"Stopping worker for {_syncDescription}, the Monitor Agent is marked as deleted";
+            auditManager.Save(helper.CreateLog(message, LogAuditStatus.Information, LogAuditLevel.Information));
+            LogInformation(message);
+            Stop();
+
+            return message;
+        }
+
+        /// <summary>
+        /// Closes a pass that did not fail. Only a pass longer than LengthyPassMilliseconds is
+        /// saved, and it is saved as a warning. The completion line is logged for every such pass.
+        /// </summary>
+        private void FinishPass(LogAuditHelper helper, string message)
+        {
+            var log = helper.CreateLog(message, LogAuditStatus.OK, LogAuditLevel.Information);
+
+            if (log.Duration > LengthyPassMilliseconds)
+            {
+                log.Operation = $"The operation is lengthy {_syncDescription} (>{LengthyPassMilliseconds / 1000} seconds)";
+                log.LogAuditLevel = LogAuditLevel.Warning;
+                auditManager.Save(log);
+            }
+
+            LogInformation($"Completed {_syncDescription}, Duration: {TimeSpans.ToReadableString(TimeSpan.FromMilliseconds(log.Duration))}");
         }
 
         /// <summary>
